The equip request can only be built one step at a time. The equip factory always targets the Main arms form, so equipping onto another form means going to the raw constructor. Changing several forms at once leaves every caller to work out which factors come off, which go on and in what order. Callers should be able to equip onto a form they name, get the ordered requests that lead from one arrangement of factors to another, and record a successful request's effect on an arrangement. Existing calls and the data sent must stay the same.

The class describes one step: put a factor on, or take one off. The two factories fix the shape of each step. CreateEquipAbyssFactorReq takes a factor ID and always passes ArmsFormCategory.Main, and CreateUnequipAbyssFactorReq takes a form and passes 0 as the factor ID. That is enough for a screen that changes one thing at a time, and it is all the class offers.

The first gap is the asymmetry. Removal can name any form, but equipping through the factory cannot, and the comment inside it sends the reader to the three-argument constructor instead. So a factor taken off a form other than Main has no matching factory call to put it back. The constructor works, but the caller then has to supply the Equip code itself, which is exactly what the factories are there to hide.

The second gap is larger. Nothing here helps a caller who knows what is equipped now and what should be equipped afterwards. Such a caller has to compare the two by hand, skip the forms that already match, and pick an order. Callers elsewhere in the program already create an empty request and fill in EquipType, Site and AbyssFactorId themselves, so the rules for a step probably get restated wherever a step is needed. A multi-step change would multiply that.

I describe an arrangement as a dictionary from ArmsFormCategory to factor ID. That follows from the request itself: an unequip names only a form and no factor, which only makes sense if a form holds at most one factor. A form that is missing from the dictionary, or that maps to 0, counts as empty. The 0 is the value the unequip factory already uses for no factor, so I give it a private name, NoAbyssFactorId, and use it in that factory as well as in the new comparison.

Order is the part most worth settling once. Take Main holding 12 and a second form holding 30, with the two to be exchanged. Equipping 30 onto Main first would ask for a factor that still sits on the other form. Whether the receiving side accepts that still has to be checked, and I would rather not depend on it. If every removal comes before the first equip, both factors are free and both forms are empty by the time anything is put on, so the question never arises.

The same reasoning covers a plain replacement. With Main at 12 now and 30 wanted, I produce an unequip for Main followed by an equip of 30 onto Main. A single equip might be enough if equipping over an occupied form replaces what is there, and it would save a request. But that rests on a rule this class does not state, whereas the two-step form is right under either rule. The price is one more request and a short moment in which the form is empty.

CreateChangeAbyssFactorReqs therefore makes two passes. The first walks the current arrangement and adds an unequip for each occupied form whose factor is not the one wanted there. The second walks the wanted arrangement and adds an equip for each non-empty form whose factor is not already there. Both use a small private lookup that turns a missing form into 0, so a missing key and an explicit 0 behave alike on either side.

Some values make this concrete. From Main 12 and a second form 30 to the exchanged arrangement, the result is four requests: two unequips carrying 0, then an equip of 30 onto Main and an equip of 12 onto the second form. From Main 12 to an empty arrangement, the result is a single unequip for Main. When both sides say Main 12, the list is empty and there is nothing to send. Today a caller gets none of these from the class and has to assemble each request alone.

For the single-step factory, the one-argument call keeps its meaning. CreateEquipAbyssFactorReq(12) gives Equip, Main and 12 under the present lines, and it gives the same three values once it passes through the overload that takes a form. Calling that overload with 12 and another form gives Equip, that form and 12, which today needs the constructor. I keep the factor ID as the first argument so the two calls read alike.

A sequence also raises the question of what happens when it stops halfway. If the second of four requests fails, the caller no longer has the arrangement it started from, and resending the whole list would repeat a removal that already happened. ApplyTo answers this: after each request succeeds, the caller applies it to its own dictionary, and building the list again from that dictionary yields only what is left. An equip writes AbyssFactorId under Site, and an unequip removes the entry for Site without looking at the factor ID.

I considered making the whole change one request with several forms in it. That would need new parameter codes and a receiver that understands them, which goes well beyond what this class can decide on its own. A list of ordinary requests needs nothing new from the other side: each entry is built by the same factories and carries the same three values as before. Sending them one after another, and waiting for each answer, remains the caller's job.

There are limits I leave alone on purpose. If the wanted arrangement names the same factor on two forms, two equips come out and the receiver decides, because I know of no rule here that forbids it. Likewise ApplyTo touches only the request's own form; it does not clear the same factor from elsewhere. In a list from the new builder that cannot leave a stale entry, since any form losing its factor gets its own unequip first. Within each pass the order follows the dictionary's enumeration, which is harmless because requests in the same pass concern different forms.

ApplyTo is a method rather than a property, and the arrangement is never stored on the request. The class exposes its sent values as properties marked with PacketParameter, and I want nothing new that could be mistaken for one of them. Two comments become false and have to move with the code: the header, which says equipping always targets Main, and the note in the equip factory about needing the constructor for other forms.

The tests should pin the order and the result rather than the wording. One should exchange two forms and check that both unequips precede both equips. One should apply every request in the list to a copy of the current arrangement and compare it with the wanted one, treating 0 and a missing form as equal. Others should cover matching arrangements giving an empty list, a 0 on either side producing no request for an empty form, and resumption after the first request alone has been applied. A last check should confirm that the one-argument equip still yields Main.

@@ -1,7 +1,9 @@
 /*
- * Builds and parses the request that equips an abyss factor or removes one. The two factory
- * methods set the shape of each case. Equipping always targets the Main arms form and carries a
- * factor ID, while unequipping names the arms form and sends a factor ID of 0. GetPacket writes
+ * Builds and parses the request that equips an abyss factor or removes one. The factory methods
+ * set the shape of each case. Equipping carries a factor ID and targets the Main arms form unless
+ * another form is named, while unequipping names the arms form and sends a factor ID of 0.
+ * CreateChangeAbyssFactorReqs lines up the requests that turn one arrangement of factors into
+ * another, and ApplyTo records what one request does to an arrangement. GetPacket writes
  * all three values under byte codes 0 to 2, and SetValue reads them back, treating only the factor
  * ID as optional.
  */
@@ -18,6 +20,14 @@
     [PacketAutoSerialize]
     public class EquipAbyssFactorReq : RetryableRequestPacketBase
     {
+        #region Fields
+
+        /// <summary>
+        /// ファクターなしを表すID
+        /// </summary>
+        private const int NoAbyssFactorId = 0;
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -28,8 +38,19 @@
         public static EquipAbyssFactorReq CreateEquipAbyssFactorReq(int abyssFactorId)
         {
             // Only the factor ID varies here, because the site is fixed to ArmsFormCategory.Main.
-            // Equipping onto another form needs the three-argument constructor.
-            return new EquipAbyssFactorReq(EquipAbyssFactorReq.EquipTypeCode.Equip, ArmsFormCategory.Main, abyssFactorId);
+            // Equipping onto another form goes through the overload that takes the form.
+            return CreateEquipAbyssFactorReq(abyssFactorId, ArmsFormCategory.Main);
+        }
+
+        /// <summary>
+        /// 面を指定して装着リクエストを生成する
+        /// </summary>
+        /// <param name="abyssFactorId"></param>
+        /// <param name="armsForm"></param>
+        /// <returns></returns>
+        public static EquipAbyssFactorReq CreateEquipAbyssFactorReq(int abyssFactorId, ArmsFormCategory armsForm)
+        {
+            return new EquipAbyssFactorReq(EquipAbyssFactorReq.EquipTypeCode.Equip, armsForm, abyssFactorId);
         }
 
         /// <summary>
@@ -41,7 +62,51 @@
         {
             // Removing a factor names no factor, so the ID is set to 0, and GetPacket still sends
             // this 0 under the AbyssFactorId code.
-            return new EquipAbyssFactorReq(EquipAbyssFactorReq.EquipTypeCode.Unequip, armsForm, 0);
+            return new EquipAbyssFactorReq(EquipAbyssFactorReq.EquipTypeCode.Unequip, armsForm, NoAbyssFactorId);
+        }
+
+        /// <summary>
+        /// 現在の装着状態を目的の装着状態に変えるリクエストを生成する
+        /// </summary>
+        /// <param name="current">現在の面ごとのファクターID</param>
+        /// <param name="wanted">目的の面ごとのファクターID</param>
+        /// <returns>送信する順番に並んだリクエスト</returns>
+        public static List<EquipAbyssFactorReq> CreateChangeAbyssFactorReqs(
+            IDictionary<ArmsFormCategory, int> current,
+            IDictionary<ArmsFormCategory, int> wanted)
+        {
+            var requests = new List<EquipAbyssFactorReq>();
+
+            // Every removal comes before the first equip, so a factor that moves to another form is
+            // free, and the form it goes to is empty, by the time it is equipped.
+            foreach (var pair in current)
+            {
+                if (pair.Value != NoAbyssFactorId && pair.Value != GetAbyssFactorId(wanted, pair.Key))
+                {
+                    requests.Add(CreateUnequipAbyssFactorReq(pair.Key));
+                }
+            }
+
+            foreach (var pair in wanted)
+            {
+                if (pair.Value != NoAbyssFactorId && pair.Value != GetAbyssFactorId(current, pair.Key))
+                {
+                    requests.Add(CreateEquipAbyssFactorReq(pair.Value, pair.Key));
+                }
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// 指定した面のファクターIDを取得する
+        /// </summary>
+        /// <param name="arrangement"></param>
+        /// <param name="armsForm"></param>
+        /// <returns>面が空の場合は0</returns>
+        private static int GetAbyssFactorId(IDictionary<ArmsFormCategory, int> arrangement, ArmsFormCategory armsForm)
+        {
+            int abyssFactorId;
+            return arrangement.TryGetValue(armsForm, out abyssFactorId) ? abyssFactorId : NoAbyssFactorId;
         }
         #endregion Methods
 
@@ -128,6 +193,27 @@
         public int AbyssFactorId { get; set; }
         #endregion #解析
 
+        #region 装着状態
+
+        /// <summary>
+        /// このリクエストが成功した結果を装着状態に反映する
+        /// </summary>
+        /// <param name="arrangement">面ごとのファクターID</param>
+        public void ApplyTo(IDictionary<ArmsFormCategory, int> arrangement)
+        {
+            // Only the form named by Site changes. Applying each request as it succeeds keeps the
+            // arrangement current, so the remaining requests can be built again from it.
+            if (this.EquipType == EquipTypeCode.Equip)
+            {
+                arrangement[this.Site] = this.AbyssFactorId;
+            }
+            else
+            {
+                arrangement.Remove(this.Site);
+            }
+        }
+        #endregion 装着状態
+
         #region Constructors
 
         /// <summary>
